Importing a device data file writes every entry whose name is known to the DTM, even for variables that an export deliberately leaves out because they are not persistent or do not belong to the device. An entry without a value blanks its variable. Import should take over only what an export would write and silently leave everything else untouched, so a file cannot overwrite internal DTM values.

The two directions of the exchange disagree. ExportVariables writes a variable only if its Persistent is PERSISTENT.FULL and its Extension is not enumExtensionVariable.NO_DEVICE. ImportVariables has no such condition: it looks up each Variable element by name in the WRITE dataset and, as long as an object is found, assigns the value attribute. A file that was edited by hand, or written when a variable was still handled differently, can therefore change variables that the exporting side treats as none of the file's business. The attribute itself is not checked either. XmlElement.GetAttribute returns an empty string for a missing attribute, so an element with only a name assigns an empty text, although an export always sets both attributes.

Take a known variable named Note that is registered with NO_DEVICE and currently holds "a". An export skips it. With an element that has name Note and value "b", the present import assigns "b" to it; afterwards the element is passed over and Note keeps "a". Now take a fully persistent device variable named Delay that holds 5. An element with name Delay and no value attribute makes the present import assign an empty string, whereas the new condition leaves the 5 alone. With value "7", both versions assign "7" to the WRITE object.

I want one rule, not two copies of a condition that can drift apart again, so I move the test into a small private predicate, IsExchanged, and call it from both methods. For export this is the same condition under a name, so the variables written stay the same. Import needs the entry and not only its data object, because Persistent and Extension live there; it therefore looks the entry up in m_Vars by the id that GetObjectId gives and writes to entry.Write. An unknown name should still be ignored, since no entry will be found for it.

An attribute that is present but empty must still be imported, because a variable holding an empty text exports exactly that; this is why I ask HasAttribute and do not compare the value with an empty string. I also leave read-only handling out of the rule. Export does not look at it, so such variables are in the files today, and refusing them on import would be a separate decision. Skipped entries do not turn the result into a failure: ImportVariables keeps returning true, which matters because the import code in ExportImportDeviceData takes that result over. The format of the elements does not change, so existing export files stay readable.

A test should import elements for a fully persistent device variable, a NO_DEVICE variable, a variable that is not fully persistent and an unknown name, and check that only the first changes. It should also pin the difference between a missing and an empty value attribute, and that exporting and importing again restores the exported values.

@@ -439,7 +439,7 @@
 			foreach (int id in ObjectIds)
 			{
 				VarEntry entry = m_Vars[id];
-				if (entry.Persistent == PERSISTENT.FULL && entry.Extension != enumExtensionVariable.NO_DEVICE)
+				if (IsExchanged(entry))
 				{
 					XmlElement var = xmldoc.CreateElement("Variable");
 					var.SetAttribute("name", entry.Write.Name);
@@ -451,16 +451,29 @@
 		}
 
 		/// <summary>
+		/// True for a variable that is exchanged by export and import: persistent and belonging to the device.
+		/// </summary>
+		private static bool IsExchanged(VarEntry entry)
+		{
+			return entry.Persistent == PERSISTENT.FULL && entry.Extension != enumExtensionVariable.NO_DEVICE;
+		}
+
+		/// <summary>
 		/// Reads &lt;Variable name value/&gt; elements under rootNode into the WRITE dataset.
+		/// Elements that an export would not write (other variables, no value) are ignored.
 		/// </summary>
 		public virtual bool ImportVariables(XmlNode rootNode)
 		{
 			foreach (XmlElement var in rootNode.SelectNodes("Variable"))
 			{
-				CWGenericDataType obj = GetObject(DATASET.WRITE, GetObjectId(var.GetAttribute("name")));
-				if (obj != null)
-				{
-					obj.Value = var.GetAttribute("value");
+				VarEntry entry;
+				if (!var.HasAttribute("value"))
+				{
+					continue;
+				}
+				if (m_Vars.TryGetValue(GetObjectId(var.GetAttribute("name")), out entry) && IsExchanged(entry))
+				{
+					entry.Write.Value = var.GetAttribute("value");
 				}
 			}
 			return true;
